A card can be turned over only once. FlipCard swaps the sprite passed to SetCard for the back sprite and reveals the text, but nothing turns the card face down again. Games that hide a card after showing it, such as a peek or a round reset, have to destroy the card and build a new one. Cards need a matching reverse flip with the same squash-and-regrow animation and optional callback. It should restore the original sprite, hide the text again when the card has a back, and return to the card's starting scale. Callers also need a way to ask which side is up.

Today SetCard writes the sprite it gets straight into the SpriteRenderer and keeps no reference to it. It stores only the back sprite, the text and the flip scale. FlipCard shrinks the X scale to zero and hands off to ChangeImage. ChangeImage writes m_cardBack and m_cardText into the renderer and the text mesh, then grows the card to m_flipScale on every axis. Once that has run, the card has no record of the face it started with. A second flip is impossible for that reason alone, not because of any tween limit.

The starting scale is lost in the same way. SetCard reads transform.localScale only as the target of the sound-delay timer and never stores it, and ChangeImage always regrows with DOScale(m_flipScale). A card that starts at one size and shows its back at another has nothing to go back to. A reverse flip therefore needs two facts that SetCard has to record: the face sprite and the scale the card has when it is set up.

I considered making FlipCard a toggle that flips whichever way the card is not facing. That would change what an existing second call does. Today a repeated FlipCard just shows the back again at the stored scale, and some code may rely on that. One known caller calls SetCard with every argument spelled out, so signatures matter here. I will leave FlipCard's body and signature exactly as they are and add a separate public FlipBack with the same parameter shape, an optional Action and an optional scale that defaults to -1. Callers then say which way they want the card to turn, and nothing that calls FlipCard changes.

The regrow-and-callback tail of ChangeImage is the part both directions share. It grows to a target scale over 0.2 seconds and, when a callback is set, starts the DOMoveX tween that only serves as a timer. I will move that tail into a private Regrow that takes a Vector3 target. ChangeImage passes a vector built from m_flipScale on all three axes, which is what DOScale(float) already does. The forward flip therefore keeps the same end scale, the same 0.2-second grow and the same callback 0.7 seconds after regrowth starts. The other direction gets a ShowFace method that restores the stored face sprite and then calls Regrow with the stored face scale. FlipBack shrinks X to zero over 0.2 seconds and completes into ShowFace, mirroring FlipCard. The existing CallBack still clears m_callBack after invoking it, so a callback passed to FlipBack fires once and a later flip without one does not repeat it.

The text needs care. SetCard writes the text into the child TextMesh only when cardBack is null, so those cards show their text from the start and keep it. When a back exists, the text stays hidden until ChangeImage reveals it. ShowFace follows the same rule: it clears the text only when m_cardBack is non-null. Cards without a back keep their text through a reverse flip, and cards with a back become text-free again, as before their first flip. The sorting layer, sorting order and z offset of the text child are set once in SetCard and are not touched by either flip, so they need no change.

For the scale, FlipBack's optional argument behaves like FlipCard's. With -1 the card regrows to the localScale it had when SetCard ran, captured there as m_faceScale. Any other value replaces m_faceScale with a uniform vector, the same way FlipCard overwrites m_flipScale, so later reverse flips reuse it. Capturing the full Vector3 instead of one float keeps non-uniform prefab scales intact, including the Z component that the sound-delay tween in SetCard scales to its own current value.

To let callers decide which way to turn a card, I will add a read-only IsFlipped property next to CardText. It is backed by a bool that SetCard resets to false, ChangeImage sets to true and ShowFace sets to false. It changes at the midpoint of the animation, when the sprite actually swaps, so it always describes the side being drawn, not the one being aimed for.

Here is an example. A card is built by a SetCard call with flipScale 1, a back sprite and some text, while its transform is at (0.8, 0.8, 1). Under the present code, FlipCard shows the back and text and regrows to (1, 1, 1), and the card stays that way. Calling FlipCard again just repeats the back at (1, 1, 1). With the new code, FlipCard behaves exactly the same, and IsFlipped becomes true at the swap. FlipBack then shrinks X to 0, restores the original sprite, clears the text and regrows to (0.8, 0.8, 1), and IsFlipped returns to false. If FlipBack is given a callback, it runs 0.7 seconds after the regrow begins, just as it does for FlipCard.

In a second example the card is set up with cardBack null, the way one caller sets a table card. Its text is visible from the start. Under the new lines FlipBack puts the same sprite back and leaves the text alone, because the text-clearing branch requires a back sprite.

Some edge cases stay as they are. Starting a flip in either direction while another is still running overlaps the tweens, the same as calling FlipCard twice quickly today, so callers should wait for the callback before turning a card again. I will not kill tweens on the transform to prevent this, because that would also drop a pending delayed placement sound. Calling FlipBack before SetCard would restore a null sprite, just as FlipCard before SetCard shows a null back, so the header comment's requirement that SetCard runs first now covers both directions. I will extend that comment to describe the reverse flip.

A test should check four things. After FlipCard, the sprite equals the back, the text equals CardText and IsFlipped is true. After FlipBack, the sprite equals the one passed to SetCard and the scale equals the pre-SetCard localScale. The text is empty only for cards created with a back. A callback passed to FlipBack fires exactly once.

@@ -1,8 +1,11 @@
 /*
  * Sets up a sprite card with a face image, a text child and an optional back image, and plays its
  * placement sound. FlipCard squashes the X scale to zero, then ChangeImage shows the back sprite
- * and text and scales the card back up to m_flipScale. ChangeImage reads the back sprite, text and
- * scale stored by SetCard, so SetCard must run before FlipCard.
+ * and text and scales the card back up to m_flipScale. FlipBack turns the card over again: it
+ * squashes the X scale, ShowFace restores the face sprite given to SetCard, hides the text again
+ * when the card has a back and scales the card back to the size it had when SetCard ran.
+ * Both directions read the sprites, text and scales stored by SetCard, so SetCard must run before
+ * FlipCard or FlipBack.
  */
 using System;
 using UnityEngine;
@@ -11,9 +14,12 @@
 public class Card : MonoBehaviour
 {
 	Sprite m_cardBack=null;
+	Sprite m_cardFace=null;
 	string m_cardText=null;
 	Action m_callBack;
 	float m_flipScale;
+	Vector3 m_faceScale=Vector3.one;
+	bool m_showingBack=false;
 	[SerializeField] AudioClip m_tableCardSnd=null;
 
 	void Awake()
@@ -27,6 +33,10 @@
 		gameObject.name = cardName;
 		m_flipScale = flipScale;
 		m_cardText = cardText;
+		// The face sprite and the starting scale are kept so that FlipBack can restore them.
+		m_cardFace = cardTexture;
+		m_faceScale = gameObject.transform.localScale;
+		m_showingBack = false;
 		gameObject.GetComponent<SpriteRenderer>().sprite = cardTexture;
 		if(cardBack!=null)
 		{
@@ -82,20 +92,46 @@
 		gameObject.transform.DOScaleX(0, 0.2f).OnComplete(ChangeImage);
 	}
 
+	public void FlipBack(Action cb = null, float faceScale=-1)
+	{
+		// The default of -1 means the card regrows to the scale it had when SetCard ran.
+		if(faceScale!=-1)
+		{
+			m_faceScale = new Vector3(faceScale, faceScale, faceScale);
+		}
+		m_callBack = cb;
+		gameObject.transform.DOScaleX(0, 0.2f).OnComplete(ShowFace);
+	}
+
 	void ChangeImage()
 	{
+		m_showingBack = true;
 		gameObject.GetComponent<SpriteRenderer>().sprite = m_cardBack;
 		gameObject.transform.GetChild(0).GetComponent<TextMesh>().text = m_cardText;
+		Regrow(new Vector3(m_flipScale, m_flipScale, m_flipScale));
+	}
+
+	void ShowFace()
+	{
+		m_showingBack = false;
+		gameObject.GetComponent<SpriteRenderer>().sprite = m_cardFace;
+		if(m_cardBack!=null)
+		{
+			// The text belongs to the back side, so it is hidden again as it was before the first
+			// flip.
+			gameObject.transform.GetChild(0).GetComponent<TextMesh>().text = string.Empty;
+		}
+		Regrow(m_faceScale);
+	}
+
+	void Regrow(Vector3 scale)
+	{
+		gameObject.transform.DOScale(scale, 0.2f );
 		if(m_callBack!=null)
 		{
-			gameObject.transform.DOScale(m_flipScale, 0.2f );
 			// This tween only times the callback, which runs 0.7 seconds after the card starts to
 			// regrow.
 			gameObject.transform.DOMoveX(gameObject.transform.localPosition.x, 0.5f).SetDelay(0.2f).OnComplete(CallBack);
-		}
-		else
-		{
-			gameObject.transform.DOScale(m_flipScale, 0.2f );
 		}
 	}
 
@@ -110,4 +146,10 @@
 	{
 		get{ return m_cardText; }
 	}
+
+	// True once the back sprite is shown, false after SetCard or once FlipBack restores the face.
+	public bool IsFlipped
+	{
+		get{ return m_showingBack; }
+	}
 }
